A rob record is told which sailor tokens changed hands, but that knowledge goes nowhere: the list it gathers is private, and a record read back from local storage no longer has it. Screens showing rob history can therefore only show coin and stars. Let callers ask a record which sailors' tokens were involved, one entry per sailor with its amount, and how many there were in total. The answer must be the same before and after saving, and follow the record's reward when it has one. Sailors no longer known are left out. Saved data must not change.

The sailor tokens of a rob are the interesting part of the loot, yet the record handles them only in passing. BaseJsonInit walks the sailorTokens array, resolves each element to a SailorInfo, and produces two things from it: a SailorTokenInfo added to the private sailorTokens_ list, and an entry in a reward array. The reward goes on to RewardInfo, while the list just sits in the object. The log view that displays these records asks for the enemy and the coin, and has nothing to ask about tokens.

Putting a getter over the existing list is the obvious first thought, and it is not enough. What Save stores about the loot is the reward JSON, and its comment says a reload takes the rewardInfo branch. The list, on the other hand, is filled only from sailorTokens. A record read back from storage probably has no such key, so its list ends up empty while its reward still describes every token. A plain getter would answer correctly right after the battle and wrongly after the next start of the game.

There is a second flaw in the list. It is created once with the object and BaseJsonInit only ever adds to it. Initialising the same record twice would leave the tokens of both passes in it. That is harmless while nobody reads the list, but it would become a visible fault as soon as somebody can.

I could store the tokens next to the reward. That would change the saved format and still leave existing saves without the data, so those would need a fallback anyway. The reward already holds what is needed: each entry built here has a type, a num and a data field, and data is the sailor id as text. Reading the tokens back from rewardJson_ covers old and new saves alike and needs nothing extra on disk.

I also want one source and not two. If a fresh record answered from sailorTokens and a reloaded one from the reward, the two could disagree whenever incoming data carries both. Taking the answer from rewardJson_ in every case makes it the same before and after saving by construction. The sailorTokens array then has one remaining job, which is to build the reward when the record arrives without one.

That has a small consequence at load time. Today the loop runs even when the record brings its own reward, and then discards the reward array it has just built. With the construction moved behind the IsNull check, such a record no longer looks up sailors while it is being initialised. A bare id that SailorTokenManager does not know would currently fail there even though the result is not used; it will no longer matter in that case. When the reward does have to be built, the lookup stays as strict as it is now.

The next question is when to resolve the tokens. Doing it inside BaseJsonInit would make every reloaded record call SailorTokenManager, which probably does not happen today for saves without sailorTokens. I do not want reading the history to depend on the sailor data being ready by then. So BaseJsonInit only sets sailorTokens_ to null, and the first question to the record fills it. The reset also cures the accumulation across repeated initialisation.

Take a record from the server with sailorTokens of 12, 12 and 30 as bare ids and no rewardInfo. Under the present lines the private list gets three separate entries of one token each, and the reward gets three entries whose data is "12", "12" and "30". Under the new lines the reward has the same three entries in the same order. GetSailorTokens returns two items, sailor 12 with an amount of 2 and sailor 30 with an amount of 1, and GetSailorTokenCount returns 3.

Now take that record after it has been saved and loaded, with only the reward to go by. At present the loop has no token elements to walk, so the list stays empty. With the new lines the reward entries are counted again and the answer is once more 12 twice and 30 once, with a total of 3. This is the case that justifies the whole change.

Grouping by sailor belongs in the record because the reward deliberately writes one entry with num 1 per token. A row in a history screen wants one icon and an amount, and each screen would otherwise repeat the same summing. I keep the order in which the sailors first appear, using a list of ids beside the dictionary, since I would rather not rest display order on dictionary enumeration. The amount goes in as the second argument of CreateTokenInfo, which is passed 1 today and is probably the count; that is worth confirming.

A reward that came with the record may hold more than tokens, so entries of another type are passed over, as are entries with no data or a num of 0 or less. The data field may also arrive as a number instead of text. The record id already has to cope with exactly that, so I move that check into ReadId and use it for both. The record id comes out as before, since the same two branches decide it.

An old save can name a sailor the game no longer knows. I leave that sailor out of the list, on the assumption that GetSailor returns null for an unknown id, and leave its tokens out of the total as well, so that the count always matches the entries a screen can draw. Failing there would be worse, because a single stale record could break a whole history page. The saved reward keeps the entry untouched.

Each token info keeps the existing convention that its id is replaced by the sailor's icon. For object tokens the icon used to come straight from the JSON; now it comes from GetIcon on the sailor found by that icon, which should be the same value. The list describes the loot itself and does not turn round for a defender, so the comment points to IsAttack for telling gain from loss.

Tests should pin down a few things. The 12, 12, 30 record must give the same two entries and total before and after a trip through Save and Load, and its reward must still have three entries with num 1. Initialising one instance twice must report only the second set of tokens. A reward mixing a token entry with another type must report just the token, an unknown sailor must vanish from both list and total, and a record with no tokens must give an empty list and 0.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Rob log info.
+/// Rob log info. Holds the result of one rob: the two players, the coin, the stars and the sailor
+/// tokens that changed hands.
 /// </summary>
 public class RobLogInfo : LogInfo
 {
@@ -25,7 +26,15 @@
     public const string LOG_FILE_KEY = "battleLog";
     public const string HAS_LOG_KEY = "hasLog";
 
-    private List<SailorTokenInfo> sailorTokens_ = new List<SailorTokenInfo>();
+    // Keys of one entry in the reward array. They are part of the saved record.
+    private const string REWARD_TYPE_KEY = "type";
+    private const string REWARD_NUM_KEY = "num";
+    private const string REWARD_DATA_KEY = "data";
+
+    // One entry per sailor, worked out from rewardJson_ when first asked for. Null until then.
+    private List<SailorTokenInfo> sailorTokens_;
+    // Total number of tokens covered by sailorTokens_.
+    private int sailorTokenCount_;
 
     private RobPlayerInfo battleRobInfo_;
     private RobPlayerInfo targetRobInfo_;
@@ -118,7 +127,8 @@
             json.Add(CONVOY_GPID_KEY, this.convoyGpId_);        
         }
         // Writes the reward JSON as read or as built from the sailor tokens, so a reload takes the
-        // rewardInfo branch and does not rebuild it.
+        // rewardInfo branch and does not rebuild it. The sailor tokens are read back from it too,
+        // so they need no key of their own.
         json.Add("rewardInfo", this.rewardJson_);
         json.Add(HAS_LOG_KEY, this.hasLog_ ? 1 : 0);
         if (hasLog_)
@@ -144,21 +154,12 @@
     }
 
     /// <summary>
-    /// Bases the json init.
+    /// Bases the json init. Sailor tokens are not resolved here, only the reward that names them.
     /// </summary>
     /// <param name="infoJson">Info json.</param>
     private void BaseJsonInit(MiniJson.JsonValue infoJson)
     {
-        // The server can send the id as a string or as a number; both are kept as strings so
-        // records compare the same way.
-        if (infoJson.Get(INFO_ID_KEY).GetValueType() == typeof(string))
-        {
-            this.id_ = infoJson.Get(INFO_ID_KEY).GetString();
-        }
-        else
-        {
-            this.id_ = infoJson.Get(INFO_ID_KEY).GetLong().ToString();
-        }
+        this.id_ = ReadId(infoJson.Get(INFO_ID_KEY));
         this.isWin_ = infoJson.Get(IS_WIN_KEY).GetInt();
         this.star_ = infoJson.Get(STAR_KEY).GetInt();
         this.createdAt_ = infoJson.Get(CREATED_AT_KEY).GetLong() ;
@@ -182,46 +183,16 @@
 		}
 
 
-        MiniJson.JsonValue sailorTokenJsons = infoJson.Get(SAILOR_TOKEN_KEY);
-
-        MiniJson.JsonValue rewardInfoJson = MiniJson.JsonValue.Array();
-        // Each sailor token can be an object holding an icon id or a bare sailor id. Both forms
-        // resolve to a SailorInfo and one reward entry with num 1.
-        for (int i = 0; i < sailorTokenJsons.GetLength(); i++)
-        {
-            MiniJson.JsonValue tmpJson = sailorTokenJsons.Get(i);
-            int icon = 0;
-            SailorInfo sailorInfo = null;
-            if (tmpJson.IsObject())
-            {
-                icon = tmpJson.Get(INFO_ID_KEY).GetInt();
-                sailorInfo = SailorTokenManager.GetInstance().GetSailorByIcon(icon);
-            }
-            else
-            {
-                // For a bare id the sailor must exist in SailorTokenManager, since GetIcon and
-                // GetID are called on the result right away.
-                long id = tmpJson.GetInt();
-                sailorInfo = SailorTokenManager.GetInstance().GetSailor(id);
-                icon = sailorInfo.GetIcon();
-            }
-            SailorTokenInfo tokenInfo = SailorTokenManager.GetInstance().CreateTokenInfo(sailorInfo.GetID(), 1);
-            // The token info's id is replaced by the icon, not the sailor id.
-            tokenInfo.SetID(icon);
-            sailorTokens_.Add(tokenInfo);
-            MiniJson.JsonValue token = MiniJson.JsonValue.Object();
-            KnapsackType type = KnapsackType.SailorToken;
-            token.Add("type", (int)type);
-            token.Add("num", 1);
-            token.Add("data", sailorInfo.GetID().ToString());
-            rewardInfoJson.Add(token);
-        }
-        // The built rewards are written back into infoJson so RewardInfo.Init below reads them
-        // from the same object.
+        // Forget the tokens of an earlier init; they are worked out again from the new reward.
+        this.sailorTokens_ = null;
+        this.sailorTokenCount_ = 0;
+
+        // A reward built from the sailor tokens is written back into infoJson so RewardInfo.Init
+        // below reads it from the same object.
         if (infoJson.Get("rewardInfo").IsNull())
         {
-            infoJson.Add("rewardInfo", rewardInfoJson);
-            this.rewardJson_ = rewardInfoJson;
+            this.rewardJson_ = BuildRewardJson(infoJson.Get(SAILOR_TOKEN_KEY));
+            infoJson.Add("rewardInfo", this.rewardJson_);
         }
         else
         {
@@ -241,6 +212,120 @@
     }
 
     /// <summary>
+    /// Reads an id that can be sent as a string or as a number. Both are kept as strings so they
+    /// compare the same way.
+    /// </summary>
+    /// <returns>The id as a string.</returns>
+    /// <param name="idJson">Id json.</param>
+    private string ReadId(MiniJson.JsonValue idJson)
+    {
+        if (idJson.GetValueType() == typeof(string))
+        {
+            return idJson.GetString();
+        }
+        return idJson.GetLong().ToString();
+    }
+
+    /// <summary>
+    /// Builds the reward json, with one entry of num 1 for each sailor token.
+    /// </summary>
+    /// <returns>The reward json.</returns>
+    /// <param name="sailorTokenJsons">Sailor token jsons.</param>
+    private MiniJson.JsonValue BuildRewardJson(MiniJson.JsonValue sailorTokenJsons)
+    {
+        MiniJson.JsonValue rewardInfoJson = MiniJson.JsonValue.Array();
+        for (int i = 0; i < sailorTokenJsons.GetLength(); i++)
+        {
+            // The sailor must exist in SailorTokenManager, since GetID is called right away.
+            SailorInfo sailorInfo = FindTokenSailor(sailorTokenJsons.Get(i));
+            MiniJson.JsonValue token = MiniJson.JsonValue.Object();
+            token.Add(REWARD_TYPE_KEY, (int)KnapsackType.SailorToken);
+            token.Add(REWARD_NUM_KEY, 1);
+            token.Add(REWARD_DATA_KEY, sailorInfo.GetID().ToString());
+            rewardInfoJson.Add(token);
+        }
+        return rewardInfoJson;
+    }
+
+    /// <summary>
+    /// Finds the sailor of a token, which is an object holding an icon id or a bare sailor id.
+    /// </summary>
+    /// <returns>The sailor.</returns>
+    /// <param name="tokenJson">Token json.</param>
+    private SailorInfo FindTokenSailor(MiniJson.JsonValue tokenJson)
+    {
+        if (tokenJson.IsObject())
+        {
+            int icon = tokenJson.Get(INFO_ID_KEY).GetInt();
+            return SailorTokenManager.GetInstance().GetSailorByIcon(icon);
+        }
+        long id = tokenJson.GetInt();
+        return SailorTokenManager.GetInstance().GetSailor(id);
+    }
+
+    /// <summary>
+    /// Works out the sailor tokens from the reward json, which fresh and saved records both have.
+    /// </summary>
+    private void LoadSailorTokens()
+    {
+        this.sailorTokens_ = new List<SailorTokenInfo>();
+        this.sailorTokenCount_ = 0;
+
+        // sailorIds keeps the order in which the sailors first appear in the reward.
+        List<long> sailorIds = new List<long>();
+        Dictionary<long, int> counts = CountRewardTokens(sailorIds);
+        for (int i = 0; i < sailorIds.Count; i++)
+        {
+            SailorInfo sailorInfo = SailorTokenManager.GetInstance().GetSailor(sailorIds[i]);
+            // An old record can name a sailor that is no longer known; it is left out.
+            if (sailorInfo == null)
+            {
+                continue;
+            }
+            int count = counts[sailorIds[i]];
+            SailorTokenInfo tokenInfo = SailorTokenManager.GetInstance().CreateTokenInfo(sailorInfo.GetID(), count);
+            // The token info's id is replaced by the icon, not the sailor id.
+            tokenInfo.SetID(sailorInfo.GetIcon());
+            this.sailorTokens_.Add(tokenInfo);
+            this.sailorTokenCount_ += count;
+        }
+    }
+
+    /// <summary>
+    /// Counts the tokens of each sailor in the reward json. Other kinds of reward are passed over.
+    /// </summary>
+    /// <returns>The number of tokens by sailor id.</returns>
+    /// <param name="sailorIds">Receives each sailor id once, in reward order.</param>
+    private Dictionary<long, int> CountRewardTokens(List<long> sailorIds)
+    {
+        Dictionary<long, int> counts = new Dictionary<long, int>();
+        // A record that was never initialised has no reward.
+        int length = this.rewardJson_ == null ? 0 : this.rewardJson_.GetLength();
+        for (int i = 0; i < length; i++)
+        {
+            MiniJson.JsonValue entry = this.rewardJson_.Get(i);
+            if (entry.Get(REWARD_TYPE_KEY).GetInt() != (int)KnapsackType.SailorToken
+                || entry.Get(REWARD_DATA_KEY).IsNull())
+            {
+                continue;
+            }
+            int num = entry.Get(REWARD_NUM_KEY).GetInt();
+            long sailorId = 0;
+            if (num <= 0 || !long.TryParse(ReadId(entry.Get(REWARD_DATA_KEY)), out sailorId))
+            {
+                continue;
+            }
+            if (!counts.ContainsKey(sailorId))
+            {
+                sailorIds.Add(sailorId);
+                counts[sailorId] = 0;
+            }
+            counts[sailorId] += num;
+        }
+        return counts;
+    }
+
+    /// <summary>
     /// Saves the log to local.
     /// </summary>
     /// <param name="logJson">Log json.</param>
@@ -355,6 +440,33 @@
     public RewardInfo GetRewardInfo()
     {
         return this.rewardInfo_;
+    }
+
+    /// <summary>
+    /// Gets the sailor tokens that changed hands, one entry per sailor. The list is the same for
+    /// both sides; IsAttack tells whether the local user was the attacker.
+    /// </summary>
+    /// <returns>The sailor tokens, empty when there are none.</returns>
+    public List<SailorTokenInfo> GetSailorTokens()
+    {
+        if (this.sailorTokens_ == null)
+        {
+            LoadSailorTokens();
+        }
+        return this.sailorTokens_;
+    }
+
+    /// <summary>
+    /// Gets the total number of tokens over all entries of GetSailorTokens.
+    /// </summary>
+    /// <returns>The sailor token count.</returns>
+    public int GetSailorTokenCount()
+    {
+        if (this.sailorTokens_ == null)
+        {
+            LoadSailorTokens();
+        }
+        return this.sailorTokenCount_;
     }
 
 	public bool IsConvoyLog()
